The service record history lists files in whatever order the folder listing returns them, which is not guaranteed and is never chronological. Record names carry the creation time with an unpadded day and month, so even a name-ordered listing puts "10-3-2024…" ahead of "9-3-2024…" and a record from January ahead of one from November of the year before. Anyone scanning the history for the latest service work has to read every entry. The list should show records newest first. The file names, their contents and the folder layout must stay exactly as they are today.

Today `RefreshRecords` fills `RecordHistory` straight from `Directory.GetFiles(ServiceHistoryFolder)`. It strips each path down to the bare file name and hands that list to the `ListRecords` list box. Nothing orders the entries. `Directory.GetFiles` promises no order, so the list comes out in whatever order the file system gives, often alphabetical and sometimes not even that.

Alphabetical order would not help anyway, because of how records are named. Both `Commission_Click` and `CreateRecord_Click` build the name the same way: day, month and year with no padding, then hour, minute and second padded to two digits, then ".txt". Take "9-3-2024 10.00.00.txt", "10-3-2024 08.00.00.txt" and "1-4-2024 12.00.00.txt". Sorted by name they come out as "1-4…", "10-3…", "9-3…", and that only happens to look right. Add "2-1-2024 08.00.00.txt" and "12-11-2023 08.00.00.txt" and the name order puts "12-11-2023" ahead of "2-1-2024", even though it is the older record. With the new ordering those three March and April records list as 1 April, 10 March, 9 March, and the January 2024 record lists above the November 2023 one.

I want to sort by the time the record was made, newest first. That time is already in every name the screen writes, so I can read it back from the name. Renaming the files to a sortable layout is not an option: existing records on units in the field already use the current names, and the stored format has to stay. Sorting by file write time alone is also weak. A record's name is fixed in `CreateRecord_Click` while the file is written later in `SaveRecord_Click`, and files copied between units lose their original times. The name is the authority, and write time is only a fallback.

The first step is to stop building the name in two places. The long concatenation is repeated word for word in `Commission_Click` and `CreateRecord_Click`, and the parser has to agree with it. I move it into one static `NewRecordName(System.DateTime)` that keeps the same concatenation, so every name it produces is character for character what the two handlers produce today. I do not switch to a custom format string for writing, because "yyyy" would pad a year below 1000 where `dt.Year.ToString()` does not. That case is unrealistic, but keeping the exact expression costs nothing. Both handlers then call the helper. The comment in `Commission_Click` that gave the "5-3-<year> 09.07.03.txt" example moves onto the helper. The warning that two records made in the same second share a name stays where it was, because that is still true.

To read the time back, I add a constant layout "d-M-yyyy HH.mm.ss" and a `RecordTime(String path)` helper. It calls `Path.GetFileNameWithoutExtension` on the path and then `System.DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. In a custom pattern a single "d" or "M" accepts one or two digits, so unpadded days and months parse. The "-" and "." separators are literal and are not affected by culture, unlike ":" and "/". "HH", "mm" and "ss" match the two-digit pieces the writer pads with "D2". This needs `using System.Globalization;`, which is the only new import.

Any file in the folder whose name does not parse falls back to its last write time. Every file is listed whatever its extension, and someone may have dropped a note or a differently named file in there. A name with no extension at all also fails to parse, because `GetFileNameWithoutExtension` would take ".03" as the extension. That is fine, because such a file then sorts by its write time. I call `System.IO.File.GetLastWriteTime` with the full namespace on purpose: the file imports `Utils`, which has its own `File` class, so a bare `File` would not compile as a reference to the I/O class. The call sits in a try block. If it throws, the entry gets `System.DateTime.MinValue` and sinks to the bottom. One unreadable file should not stop the history from showing, which matches how the save and read paths here catch everything and only report in `Status`.

The comparison sorts by descending time, with an ordinal name comparison as the tie-break. Two different records can share a time in more than one way, for example two foreign files with the same write time, or a record name that parses to the same second as another file's write time. Without a tie-break, `Array.Sort`, which is not stable, could swap them from one refresh to the next. `String.CompareOrdinal` gives the same order every time whatever the UI culture.

For efficiency I compute each file's time once into a `Dictionary<string, DateTime>` keyed by full path, then call `Array.Sort` on `RecordHistory` with a lambda that looks the times up. Calling `RecordTime` inside the comparison would repeat the parse, and possibly the file system call, on the order of n log n times. The folder is small, but there is no reason to hit the disk repeatedly on a refresh that runs after every save. `System.Collections.Generic` is already imported.

Sorting `RecordHistory` itself, and not just the names list, keeps the field and the list box in the same order. Today they already match index for index. Keeping that true means any later code that maps a selected index back to a full path keeps working. `ListRecords_SelectionChanged` does not rely on it, because it rebuilds the path from `ServiceHistoryFolder` and the selected name. It keeps working unchanged since the list still holds bare file names.

While I am in the loop, I replace the hand-written backwards scan for `Path.DirectorySeparatorChar` with `Path.GetFileName`. The old scan starts one character before the end and stops at the last separator, which is the same result for every path `GetFiles` returns. `GetFileName` says it directly, and on Windows it also honours the alternate separator. I keep the comment's example, ".../ServiceRecords/a.txt" gives "a.txt", because it is still accurate.

Nothing else changes. The status text still reads the record count followed by " records in History", or "No Records in History" for an empty folder. The empty-folder branch is untouched and still leaves `ItemsSource` alone. Saved files are written exactly as before: ASCII bytes, `FileMode.Create`, same folder, same name. Commissioning still writes the first record and sets `IsfileWriteReq`. The Setup screen builds the control with its parameterless constructor, and the tests cast the top control to `ServiceRecord`. Neither depends on anything I touch.

One edge case I checked: the commission record and an ordinary record made in the same second get the same name, and the second save overwrites the first. That is the existing behaviour, stated in the retained comment, and ordering neither causes nor hides it. I leave it for a separate change. Another: the RTC and the local file times might disagree, so a foreign file's place among the named records is only as good as its write time. That is acceptable for files the screen did not create.

A test should create a throwaway `ServiceRecords` folder holding "9-3-2024 10.00.00.txt", "10-3-2024 08.00.00.txt", "1-4-2024 12.00.00.txt" and "12-11-2023 08.00.00.txt". It should construct the control and assert that `ListRecords` lists them as 1-4-2024, 10-3-2024, 9-3-2024, 12-11-2023. A second case should add a file whose name does not parse and give it an explicit last write time between two of those records, then check that it lands between them. A third should check that a record created and saved through the buttons appears first, and that its name still has the unpadded day and month.

@@ -8,6 +8,7 @@
 using System.IO;
 using Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Avalonia.Layout;
 using Avalonia.Controls.Presenters;
@@ -21,7 +22,12 @@
 {
     String ServiceHistoryFolder;
 
+    // Full paths of the records, newest first. The list box shows the same records in the same order.
     String[] RecordHistory;
+
+    // Record names are the creation time in this layout followed by ".txt". Day, month and year
+    // carry no padding; hour, minute and second are always two digits.
+    const String RecordTimeLayout = "d-M-yyyy HH.mm.ss";
 
     KeyPad keypad;
 
@@ -60,10 +66,9 @@
 
         System.DateTime dt = Utils.RTC.Now;
 
-        // The file name comes from the clock, with day and month unpadded. Day 5, month 3 at
-        // 09:07:03 gives "5-3-<year> 09.07.03.txt". Two records made in the same second share a
-        // name.
-        RecordName.Text = dt.Day.ToString() + "-" + dt.Month.ToString() + "-" + dt.Year.ToString() + " " + dt.Hour.ToString("D2") + "." + dt.Minute.ToString("D2") + "." + dt.Second.ToString("D2") + ".txt"; ;
+        // The file name comes from the clock, see NewRecordName. Two records made in the same
+        // second share a name.
+        RecordName.Text = NewRecordName(dt);
         keypad.Text = "";
         if (RecordText.Text.Length > 0)
         {
@@ -89,7 +94,7 @@
 
         System.DateTime dt = Utils.RTC.Now;
 
-        RecordName.Text = dt.Day.ToString() + "-" + dt.Month.ToString() + "-" + dt.Year.ToString() + " " + dt.Hour.ToString("D2") + "." + dt.Minute.ToString("D2") + "." + dt.Second.ToString("D2") + ".txt"; ;
+        RecordName.Text = NewRecordName(dt);
         keypad.Text = "";
         RecordText.Text = "";
         RecordText.IsEnabled = true;
@@ -124,8 +129,16 @@
     private void RefreshRecords()
     {
         CommissionDate.Text = "Commission Date : " + SysEnv.Dat.CommissionDate;
-        // Every file in the folder is listed, whatever its extension.
+        // Every file in the folder is listed, whatever its extension, newest record first.
         RecordHistory = Directory.GetFiles(ServiceHistoryFolder);
+
+        // Each record's time is worked out once, then the paths are ordered by it.
+        Dictionary<string, System.DateTime> times = new Dictionary<string, System.DateTime>();
+        foreach (String f in RecordHistory)
+        {
+            times[f] = RecordTime(f);
+        }
+        Array.Sort(RecordHistory, (a, b) => CompareRecords(a, times[a], b, times[b]));
 
         ListBox lst = this.FindControl<ListBox>("ListRecords");
 
@@ -135,15 +148,8 @@
         {
             for (int i = 0; i < RecordHistory.Length; i++)
             {
-                Int32 j;
-                // Scans back to the last directory separator so only the file name is listed. For
-                // example, ".../ServiceRecords/a.txt" gives "a.txt".
-                j = RecordHistory[i].Length - 1;
-                do
-                {
-                    j--;
-                } while ((j > 0) && (RecordHistory[i][j] != Path.DirectorySeparatorChar));
-                names.Add((RecordHistory[i].Substring(j + 1)));
+                // Only the file name is listed. For example, ".../ServiceRecords/a.txt" gives "a.txt".
+                names.Add(Path.GetFileName(RecordHistory[i]));
             }
             lst.ItemsSource = names;
 
@@ -153,6 +159,49 @@
         {
             Status.Text = "No Records in History";
         }
+    }
+    /// <summary>
+    /// Builds a record file name from the clock, with day, month and year unpadded. Day 5, month 3
+    /// at 09:07:03 gives "5-3-<year> 09.07.03.txt".
+    /// </summary>
+    private static String NewRecordName(System.DateTime dt)
+    {
+        return dt.Day.ToString() + "-" + dt.Month.ToString() + "-" + dt.Year.ToString() + " " + dt.Hour.ToString("D2") + "." + dt.Minute.ToString("D2") + "." + dt.Second.ToString("D2") + ".txt";
+    }
+    /// <summary>
+    /// The time a record was made. Names written by NewRecordName are read back with
+    /// RecordTimeLayout; any other file in the folder falls back to its last write time.
+    /// </summary>
+    private static System.DateTime RecordTime(String path)
+    {
+        System.DateTime dt;
+        if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), RecordTimeLayout,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+        {
+            return dt;
+        }
+        try
+        {
+            return System.IO.File.GetLastWriteTime(path);
+        }
+        catch
+        {
+            // An unreadable file still gets listed, at the bottom.
+            return System.DateTime.MinValue;
+        }
+    }
+    /// <summary>
+    /// Orders records newest first. Records with the same time are ordered by name so the list
+    /// is the same on every refresh.
+    /// </summary>
+    private static int CompareRecords(String a, System.DateTime ta, String b, System.DateTime tb)
+    {
+        int c = tb.CompareTo(ta);
+        if (c != 0)
+        {
+            return c;
+        }
+        return String.CompareOrdinal(a, b);
     }
     private void ListRecords_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
